Code in the views assembly that knows an image only by its name at run time has no typed way to get it. The class offers one property per image, and its lookup by name is closed to everyone else. Such code has to repeat the base name or the cast itself and can easily miss the culture set here. It also cannot find out which names exist. Make it possible to fetch an SVG image by name with the same culture the properties use, and to list the valid SVG names in a stable order. Existing properties must behave as before.

The class already does the right thing for images that are known when the code is written. A property such as About hands its own name to GetSvg, which asks the shared manager for that entry with Culture and casts the result to SvgImage. The gap is for code that receives the name as a string. GetSvg is private, so nothing outside the class can call it, and nothing in these lines tells such code which strings would be accepted.

The need is not far-fetched, because the class comment itself says that SvgFactory looks images up by name through the text "LapMonitor.Views.Properties.Resources". That probably means it builds a manager of its own from that base name, which I still have to check. A second manager finds the same entries, but it does not take part in Culture. If Culture is set, the properties follow it and a separate lookup follows the thread's UI culture unless someone remembers to pass the value along.

For the lookup I want no second method beside GetSvg. It already takes a name, uses the shared manager, passes Culture and casts, which is exactly what an outside caller needs. Making it internal gives by-name callers the same path the properties take, so the two cannot drift apart. Its documented results stay as they are: null for a missing entry and InvalidCastException for an entry of another type. The comment has to say more, though, because it now addresses callers who supply their own strings, including that letter case matters.

For the list of names I considered reflecting over the static properties that return SvgImage. That would report what the class declares, not what the resources hold, and it would miss an entry that has no property although GetSvg can return it. Reading the resource set through the manager answers the real question, namely which names a lookup will find. It also needs no table kept by hand, so a new entry in the resources appears in the list by itself.

The choice of culture for the list matters. A resource set for a specific culture may hold only the entries that differ from the neutral ones, so enumerating the set for Culture could return a short list or a fallback set, depending on which satellite resources exist. I therefore read the set for CultureInfo.InvariantCulture, which is the neutral one. Every name in it can be resolved under any culture, because the manager falls back to the neutral entry. An entry that exists only in a satellite is not listed, and I accept that, since it would not resolve everywhere. The comment on Culture has to say that the list does not use it, because it speaks of every lookup today.

The resources also hold IcoEmpty, which is read as an Icon. If the list returned every key, a caller who walks it and passes each name to GetSvg would hit InvalidCastException on that one. GetSvgNames therefore keeps an entry only when its value is an SvgImage. This means that it reads the values and not only the keys, which makes it heavier than a single lookup. That is why I make it a method and not a property, and why its comment tells callers to keep the result if they need it repeatedly.

A resource set promises no useful order, and a list that changes its order between builds is awkward to show or compare. I sort with StringComparer.Ordinal, so the order does not depend on the culture of the machine. One visible effect is that _new comes after every name that starts with a capital letter, because the underscore has a higher code than those letters. I leave the underscore in place, as the string has to work as a key.

Two inputs show the difference. Today, a call to GetSvg with "About" from another class does not compile; afterwards it returns what Resources.About returns under the same Culture. With "IcoEmpty" the cast throws before and after, but the list never offers that name. Of the names About, ChannelAdd and _new, the list gives them in just that order, and a caller that passes "about" gets null because the key is spelled differently.

The set belongs to the manager, which goes on using it for later lookups. Wrapping it in a using statement would look tidy and would close it under the properties, so I do not dispose it and say so beside the call.

A test should pin down that every name from GetSvgNames gives a non-null image from GetSvg, that IcoEmpty is absent and _new is present, and that the list is in ordinal order. It should also set Culture to some other culture and check that the list stays the same, then read About again after listing to show that the shared manager still works.

@@ -2,8 +2,12 @@
  * Gives typed access to the images embedded in this assembly's resources. Every image property
  * looks its entry up by its own name through one shared ResourceManager, using the culture in
  * Culture, and casts the result. Only the manager is kept; each property read asks the manager
- * again.
+ * again. Code that learns a name only at run time can list the names of the SVG images and look
+ * one up through the same manager.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -14,7 +18,9 @@
 {
     /// <summary>
     /// Images of the views (Resources.resx beside this file). SvgFactory also looks images up
-    /// here by name through "LapMonitor.Views.Properties.Resources".
+    /// here by name through "LapMonitor.Views.Properties.Resources". Code in this assembly that has
+    /// only a name can call GetSvg, which follows Culture as the properties do; GetSvgNames lists
+    /// the names it can use.
     /// </summary>
     internal sealed class Resources
     {
@@ -38,8 +44,9 @@
             resourceMan ??= new ResourceManager("LapMonitor.Views.Properties.Resources", typeof(Resources).Assembly);
 
         /// <summary>
-        /// Passed to every lookup; while it is null, the manager uses the current thread's UI
-        /// culture.
+        /// Passed to every image lookup, whether by property or by name; while it is null, the
+        /// manager uses the current thread's UI culture. GetSvgNames does not use it, so the list
+        /// of names is the same in every culture.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
@@ -68,7 +75,8 @@
         internal static SvgImage ChannelAdd => GetSvg(nameof(ChannelAdd));
 
         /// <summary>
-        /// The key looked up here is the literal name "_new", underscore included.
+        /// The key looked up here is the literal name "_new", underscore included. GetSvgNames
+        /// lists it in that form, after the names that start with a capital letter.
         /// </summary>
         internal static SvgImage _new => GetSvg(nameof(_new));
 
@@ -158,13 +166,39 @@
 
         /// <summary>
         /// Read as an Icon, so it is cast here rather than through GetSvg, which casts to SvgImage.
+        /// GetSvgNames leaves it out for the same reason.
         /// </summary>
         internal static Icon IcoEmpty => (Icon)ResourceManager.GetObject(nameof(IcoEmpty), Culture);
 
         /// <summary>
-        /// A missing entry gives null, while an entry of another type makes the cast throw
-        /// InvalidCastException.
-        /// </summary>
-        private static SvgImage GetSvg(string name) => (SvgImage)ResourceManager.GetObject(name, Culture);
+        /// Looks an SVG image up by name, for the properties above and for code that learns the
+        /// name only at run time. Letter case matters. A missing entry gives null, while an entry
+        /// of another type, such as IcoEmpty, makes the cast throw InvalidCastException.
+        /// </summary>
+        internal static SvgImage GetSvg(string name) => (SvgImage)ResourceManager.GetObject(name, Culture);
+
+        /// <summary>
+        /// Names of all SVG images in the neutral resources, in ordinal order. Each of them can be
+        /// passed to GetSvg under any culture, because the manager falls back to the neutral entry.
+        /// Every call reads all entries again, so keep the result if it is needed repeatedly.
+        /// </summary>
+        internal static IReadOnlyList<string> GetSvgNames()
+        {
+            // The set belongs to the manager, which needs it for later lookups: do not dispose it.
+            ResourceSet entries = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            var names = new List<string>();
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                // Entries of other types would make the cast in GetSvg throw.
+                if (entry.Value is SvgImage)
+                {
+                    names.Add((string)entry.Key);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
